Starting the tutorial game places eight level-one towers on fixed grid cells, but it never looks at what is already on those cells. If the placement runs while a cell already holds a tower, it stacks a second tower on it. The cell then points only to the new tower, and the old one stays in the scene and in the tower list. The placement can be reached both from the intro panel and from the how-to-play flow. Placement should leave occupied cells alone, so that running it again never duplicates or orphans towers.

PreSetTowers makes eight separate pairs of calls. Each pair instantiates the first prefab of one tower family and hands the result to SetOneTower with a hard-coded `gridArray` cell. SetOneTower parents the tower to the grid, moves it onto the cell and sets `enterBattle`. It then assigns `gc.tower = go` and appends the tower to `Game.instance.allTowers`. Nothing reads `gc.tower` before that assignment, so whatever the cell held is simply overwritten.

This matters because PreSetTowers is public and static, and it has more than one entry point. PlayGame calls it, and the HowToPlay panel calls it as well. That is probably so it can start the game when the player came to HowToPlay from the tutorial. If both paths run in one session, or the intro is shown again after the grid is populated, every cell gets a second tower. The first tower keeps rendering and keeps its `enterBattle` behaviour. It is also still listed in `allTowers`, yet no cell refers to it any more. The same happens if the player has already built something on one of the preset cells: the preset silently buries it.

What I want is for preset placement to skip any cell whose `tower` is already set and to place only on free cells. With eight copy-pasted blocks that means eight copies of the same check. So I also turn the fixed layout into a small table: a nested Family enum plus a PresetTower struct holding the family and the outer and inner grid index. PreSetTowers then loops over that table. The entries keep the current order and cells: force-field at [1][1] and [2][1], laser at [4][1] and [5][1], cannon at [7][1] and [8][1], gun at [8][3] and [8][4]. A fresh grid therefore gets exactly the same eight towers in the same sequence. A small PrefabFor helper maps a family to the first prefab of its list. It returns a UnityEngine `Object`, because that is all Instantiate needs and I don't have to assume the element type of those lists.

I could put the check inside SetOneTower instead. By then, though, the tower has already been instantiated, so skipping would leave a stray GameObject behind unless I also destroyed it. Checking the cell before instantiating avoids creating anything that is not used. SetOneTower itself stays as it is, and its comment remains accurate.

Because `gc.tower` is a GameObject, the `!= null` test goes through Unity's overloaded comparison. A tower that has been destroyed counts as empty, so its cell is refilled, which is the sensible result. One behaviour shifts slightly. An empty family list used to throw on every call. Now it throws only when a cell of that family is free, since the prefab is looked up after the occupancy check. Grid bounds are unchanged: the table still reaches outer index 8 and inner index 4, and the doc comment keeps saying so. The file header and the PreSetTowers summary also need a line saying occupied cells are left alone.

Take an empty grid first. Today one call adds eight towers and `allTowers` grows by eight, and after the change exactly the same happens. A second call today adds eight more, so `allTowers` holds sixteen and each preset cell points at the newer copy. After the change the second call finds all eight cells occupied, instantiates nothing, and `allTowers` stays at eight. Now suppose the player has built a tower at [8][4] before placement runs. Today that tower is covered by a gun tower and dropped from the cell. After the change it stays, and seven preset towers are placed.

A test should start the tutorial game the usual way through the Play button and then call PreSetTowers once more. It should assert that `allTowers` still has eight entries and that each preset cell still refers to the tower it got first. A second case should occupy one preset cell beforehand and check that the cell keeps that tower and only seven towers are added. The existing flows through Canvas/Tutorial/Play and the HowTo button should keep passing unchanged, since a fresh grid gives the same layout as before.

@@ -1,7 +1,7 @@
 /*
  * Tutorial intro panel. PlayGame hides it, sets the game to PLAY and places eight level-one
- * towers, two from each family, on fixed grid cells. ShowHowToPlay hands control to the HowToPlay
- * panel instead.
+ * towers, two from each family, on fixed grid cells; cells that already hold a tower are left
+ * alone. ShowHowToPlay hands control to the HowToPlay panel instead.
  */
 using UnityEngine;
 
@@ -11,6 +11,31 @@
 	public GameObject step;
 
 	public static Tutorial inst;
+
+	enum Family { FORCE_FIELD, LASER, CANNON, GUN }
+
+	struct PresetTower {
+		public Family family;
+		public int x;
+		public int y;
+		public PresetTower (Family family, int x, int y){
+			this.family = family;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	// Starting layout: tower family and gridArray outer/inner index, in placement order.
+	static readonly PresetTower[] presetLayout = {
+		new PresetTower (Family.FORCE_FIELD, 1, 1),
+		new PresetTower (Family.FORCE_FIELD, 2, 1),
+		new PresetTower (Family.LASER, 4, 1),
+		new PresetTower (Family.LASER, 5, 1),
+		new PresetTower (Family.CANNON, 7, 1),
+		new PresetTower (Family.CANNON, 8, 1),
+		new PresetTower (Family.GUN, 8, 3),
+		new PresetTower (Family.GUN, 8, 4),
+	};
 	// Use this for initialization
 	void Start () {
 		inst = this;
@@ -32,29 +57,33 @@
 	}
 
 	/// <summary>
-	/// Takes the first prefab of each family list and fixed gridArray indices, so every list must
-	/// be non-empty and the grid must reach outer index 8 and inner index 4.
+	/// Places each presetLayout entry using the first prefab of its family list and fixed gridArray
+	/// indices, so every list must be non-empty and the grid must reach outer index 8 and inner
+	/// index 4. A cell that already holds a tower is skipped, so calling this again never stacks towers.
 	/// </summary>
 	public static void PreSetTowers (){
-		GameObject newGo = Instantiate (Game.instance.forceFieldTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [1] [1].GetComponent<GridCell> ());
-		newGo = Instantiate (Game.instance.forceFieldTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [2] [1].GetComponent<GridCell> ());
+		for (int i = 0; i < presetLayout.Length; i++) {
+			PresetTower p = presetLayout [i];
+			GridCell gc = Game.instance.gridArray [p.x] [p.y].GetComponent<GridCell> ();
+			if (gc.tower != null) {
+				continue;
+			}
+			GameObject newGo = Instantiate (PrefabFor (p.family), Vector3.zero, Quaternion.identity) as GameObject;
+			SetOneTower (newGo, gc);
+		}
+	}
 
-		newGo = Instantiate (Game.instance.laserTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [4] [1].GetComponent<GridCell> ());
-		newGo = Instantiate (Game.instance.laserTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [5] [1].GetComponent<GridCell> ());
-
-		newGo = Instantiate (Game.instance.cannonTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [7] [1].GetComponent<GridCell> ());
-		newGo = Instantiate (Game.instance.cannonTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [8] [1].GetComponent<GridCell> ());
-
-		newGo = Instantiate (Game.instance.gunTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [8] [3].GetComponent<GridCell> ());
-		newGo = Instantiate (Game.instance.gunTowerPres [0], Vector3.zero, Quaternion.identity) as GameObject;
-		SetOneTower (newGo, Game.instance.gridArray [8] [4].GetComponent<GridCell> ());
+	static Object PrefabFor (Family family){
+		switch (family) {
+		case Family.FORCE_FIELD:
+			return Game.instance.forceFieldTowerPres [0];
+		case Family.LASER:
+			return Game.instance.laserTowerPres [0];
+		case Family.CANNON:
+			return Game.instance.cannonTowerPres [0];
+		default:
+			return Game.instance.gunTowerPres [0];
+		}
 	}
 
 	/// <summary>
